The resource phase of login gives up too easily and can also hang. One failed get_resource request sends the player straight to the error prompt, even if the connection drops only for a moment. A reply that is not valid JSON, or that lacks an entry we need, throws after the phase has already moved on to downloading, so the player gets neither a download nor a prompt. Please have the phase ask again a few times, with a pause in between, when the request fails or the reply is unusable, and show the existing prompt only after that.

The phase has two weak spots around the same request. When the upload task ends as Failed, GetResourceCo goes directly to GetResourceError, and the enum summary says that nothing advances from there. When the upload succeeds but the body is bad, OnGetResourceResponse does not notice. It enters BeginDownLoad with the raw bytes, and only then does anybody try to read them.

The second spot is the worse one. EnterStatus has already set the sub-state to BeginDownLoad when the parsing starts. If JsonConvert throws, or an indexer such as voMap[1.ToString()] finds no key, the exception leaves BeginDownLoad before any download is set up. The phase then waits for a finish or error event that no download will raise, and the player probably sees a loading screen that never moves.

Take a reply whose only entry is "0", with index "i", md5 "a" and path "/res". Today the GDS descriptor is built, then the lookup of "1" throws KeyNotFoundException with the sub-state already at BeginDownLoad. With the new code the reply is checked while the sub-state is still GetResource. The check reports key "1" as unusable, the attempt counts as failed, and the request goes out again after two seconds.

Now take a request that fails at transport level every time. Today the first failure ends in GetResourceError. With the new code the first failure leads to a wait of two seconds, the second to a wait of four, and the third ends in GetResourceError. If the second request succeeds with a good body, the phase goes on to BeginDownLoad and the player sees only a short delay.

The central decision is to parse before the transition, not to wrap BeginDownLoad in a catch. A catch there would have to move backwards from BeginDownLoad, and it would also swallow faults from building the descriptors, which are our own bugs and not the server's. With parsing done up front, BeginDownLoad receives a dictionary whose needed keys are known to exist, and bad replies share one path with failed requests.

The try block covers only decoding and deserialising. I catch Exception there and not a specific JSON exception, because whatever goes wrong while reading those bytes means the same thing: the reply is no use. An empty body is rejected before that. A body that deserialises to null, such as the literal null, is rejected after it, since the dictionary lookups need an object.

The check on entries should stay modest. An entry must be there, must not be null and must have an index, because without an index the descriptor location is only a folder. I do not reject an empty path, since joining it with a slash and the index still gives a sensible location. I do not judge md5 either; the sync code that takes the descriptor should decide what a wrong one means. Key "2" is required only when AppEnv.UseAssetBundle is set, which matches when BeginDownLoad reads it.

The wait gets its own sub-state, GetResourceRetry. I could stay in GetResource while waiting, but then a second outcome for the same request would pass AssertStatus and use up another attempt. In the separate state such an event is refused like any other that does not fit. It also shows by name in the log when something arrives in the pause.

Going back through GetResource for each retry raises the matter of SaveCacheData, which runs there now. Saving once per entry is the present behaviour, and saving again for every retry would be a side effect nobody wants. I move the call to OnEnter, ahead of the first request, next to the reset of the attempt counter. The order of save and then request is kept.

OnEnter can run again while an older request or wait is still open. Counting attempts alone would let the old request's failure eat into the new entry's budget, or let an old wait fire early during a new one. So each request takes a number that is never reset, and the callback, the failure path and the wait all carry it. An old reply or failure is logged and dropped, and an old wait just ends. This is a small change in its own right: today a reply to the earlier request would be accepted after re-entry.

For the pause I poll Time.realtimeSinceStartup and yield null, so it does not depend on the time scale. This relies on the task manager resuming a coroutine that yields null on a later frame, which it probably does but which should be checked. I also want to check whether the game can leave this status during the pause by some other route; if it can, a retry would still be sent, much as a late reply is still handled today. Three requests and a step of two seconds keep the worst case to six seconds of waiting plus the requests themselves.

Some effects will be noticed from outside. GetResourceIndices still posts its GetResource log step each time it runs, so a login with retries posts it once per request, and GetResourceAddMain is posted for each accepted reply, including a bad one as now. A bad reply that persists ends in the same error state as a failed request. The prompt may then describe the cause loosely, but the error log carries the attempt number and the reason. The request's address and form fields are not affected.

I notice that the tipContent lambdas passed to AssertStatus assign to their own parameter, so their text goes nowhere. That is a separate flaw that also concerns the download events, and I leave it alone here. The new log messages are written directly and do not depend on it. GetResourceIndices stays public with no parameters, and the status keeps its public constructor, because the status manager registers this class by type.

Tests should pin down the sequence of sub-states. Three transport failures must give exactly three requests, one cache save and one move to GetResourceError. Bodies that are empty, not JSON, the literal null, or lacking "1" must each count as one failed attempt and never reach BeginDownLoad. A reply without "2" must be accepted with asset bundles off and refused with them on. Last, a second OnEnter while a request is open must start again with a full three attempts, and the old request's outcome must change nothing.

@@ -2,7 +2,9 @@
  * Runs the resource-download phase as a small sub-state machine inside the game-status flow. On
  * entry it saves cached data and posts a form request to the connect server's get_resource
  * endpoint. The response bytes are queued onto TaskMgr's main-thread queue and, if the sub-state
- * is still GetResource, parsed into per-category descriptors that feed a LoadingGameTask. The
+ * is still GetResource, parsed and checked there. A usable reply becomes per-category descriptors
+ * that feed a LoadingGameTask. A failed request or an unusable reply is followed by a pause and
+ * another request, up to MaxGetResourceAttempts in all, before the error prompt is shown. The
  * DownLoadFinish and DownLoadError events then either hand control to the Load status or show a
  * restart prompt. Every transition is gated by AssertStatus, so a late or duplicate callback is
  * logged and not acted on.
@@ -34,19 +36,35 @@
 
 	}
 	/// <summary>
-	/// Only GetResource and BeginDownLoad accept events; the two error states just show a prompt
+	/// Only GetResource and BeginDownLoad accept events. GetResourceRetry is the pause before the
+	/// next request and goes back to GetResource by itself; the two error states just show a prompt
 	/// and leave nothing that advances from them.
 	/// </summary>
 	private enum DownLoadStatusId
 	{
 		GetResource,
+		GetResourceRetry,
 		GetResourceError,
 		BeginDownLoad,
 		DownLoadError,
 	}
 
 	//--------------------------field---------------------------
+	// get_resource requests allowed per entry, the first one included.
+	private const int MaxGetResourceAttempts = 3;
+	// Seconds to wait after the first failed attempt; each later wait grows by the same amount.
+	private const float GetResourceRetryDelay = 2f;
+
+	// Keys of the get_resource JSON object.
+	private const string GDSKey = "0";
+	private const string LocaleKey = "1";
+	private const string BundleKey = "2";
+
 	private DownLoadStatusId mCurStatus;
+	// Requests sent since the last OnEnter.
+	private int mGetResourceAttempt;
+	// Number of the newest request. Never reset, so outcomes of older requests can be told apart.
+	private int mRequestId;
 
 	//---------------------------public method-----------------------
 	public GStatusDownLoad( ){
@@ -64,7 +82,11 @@
 	}
 	public override void OnEnter(GStatusId lastStatusId,  object param = null){
 		// Every entry restarts at GetResource, so entering this status again issues a fresh
-		// get_resource request.
+		// get_resource request and has all its attempts available.
+		mGetResourceAttempt = 0;
+		// Cached data is saved once per entry, before the first request goes out; retries do not
+		// save it again.
+		App.ProxyMgr.ApplicationProxy.SaveCacheData ();
 		EnterStatus (DownLoadStatusId.GetResource);
 	}
 
@@ -75,9 +97,10 @@
 		switch (mCurStatus) 
 		{
 			case DownLoadStatusId.GetResource:
-			// Cached data is saved before the request goes out.
-			App.ProxyMgr.ApplicationProxy.SaveCacheData ();
 				GetResourceIndices ();
+				break;
+			case DownLoadStatusId.GetResourceRetry:
+				App.TaskMgr.Exec(RetryGetResourceCo (mRequestId, GetResourceRetryDelay * mGetResourceAttempt));
 				break;
 			case DownLoadStatusId.GetResourceError:
             // Staying in GetResourceError means a response that still arrives later fails
@@ -121,61 +144,177 @@
 		param.Add ("version", AppEnv.GetAppVersion ());
 		param.Add ("realmId", "1");
 		param.Add ("platform", "Android");
-		var uploadTask = new HttpWebUploadFormTask (url, param, OnGetResourceResponse);
+		mGetResourceAttempt++;
+		// A local copy, so that each callback keeps the number of its own request.
+		int requestId = ++mRequestId;
+		var uploadTask = new HttpWebUploadFormTask (url, param, (byte[] rawBytes) => {
+			OnGetResourceResponse (requestId, rawBytes);
+		});
 		// Success reaches OnGetResourceResponse through the task's callback, while failure is
 		// detected in GetResourceCo once Exec has finished.
-		App.TaskMgr.Exec(GetResourceCo (uploadTask));
+		App.TaskMgr.Exec(GetResourceCo (uploadTask, requestId));
 		App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetResource, string.Empty);
 	}
 	/// <summary>
-	/// Handles only the Failed outcome; a successful upload is handled by the response callback,
-	/// not here.
-	/// </summary>
-	private IEnumerator GetResourceCo(HttpWebUploadFormTask uploadTask)
+	/// Handles only the Failed outcome, which uses up one attempt; a successful upload is handled
+	/// by the response callback, not here.
+	/// </summary>
+	private IEnumerator GetResourceCo(HttpWebUploadFormTask uploadTask, int requestId)
 	{
 		yield return uploadTask.Exec ();
-		if (uploadTask.State == TaskState.Failed) 
+		if (uploadTask.State == TaskState.Failed && IsNewestRequest (requestId, "failure")) 
 		{
 			AssertStatus(DownLoadStatusId.GetResource,
 				()=>{
-					EnterStatus(DownLoadStatusId.GetResourceError);
+					OnGetResourceFailed ("request failed");
 				},
 				tipContent => {
 					tipContent = "  receive get resource error";
 				});
 		}
 	}
-	private void OnGetResourceResponse(byte[] rawBytes){
-		// Both the sub-state check and the transition run from TaskMgr's main-thread queue rather
-		// than inside the callback itself.
+	/// <summary>
+	/// False, with a log line, when an outcome belongs to a request that a newer one has replaced,
+	/// as happens when this status is entered again while a request is still open.
+	/// </summary>
+	private bool IsNewestRequest(int requestId, string outcome)
+	{
+		if (requestId == mRequestId) 
+		{
+			return true;
+		}
+		DebugLogger.LogError ("Ignored " + outcome + " of get_resource request " + requestId + ", newest is " + mRequestId);
+		return false;
+	}
+	/// <summary>
+	/// Common end of a failed request and an unusable reply: pause and ask again while attempts are
+	/// left, otherwise give up with the error prompt.
+	/// </summary>
+	private void OnGetResourceFailed(string reason)
+	{
+		DebugLogger.LogError ("get_resource attempt " + mGetResourceAttempt + " of " + MaxGetResourceAttempts + ": " + reason);
+		if (mGetResourceAttempt < MaxGetResourceAttempts) 
+		{
+			EnterStatus (DownLoadStatusId.GetResourceRetry);
+		}
+		else 
+		{
+			EnterStatus (DownLoadStatusId.GetResourceError);
+		}
+	}
+	/// <summary>
+	/// Waits in real time, then sends the next request unless a newer one has gone out meanwhile.
+	/// </summary>
+	private IEnumerator RetryGetResourceCo(int requestId, float delay)
+	{
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryTime) 
+		{
+			yield return null;
+		}
+		if (requestId == mRequestId) 
+		{
+			AssertStatus (DownLoadStatusId.GetResourceRetry, () => {
+				EnterStatus (DownLoadStatusId.GetResource);
+			});
+		}
+	}
+	private void OnGetResourceResponse(int requestId, byte[] rawBytes){
+		// The checks, the parsing and the transition all run from TaskMgr's main-thread queue
+		// rather than inside the callback itself.
 		App.TaskMgr.AddMainThreadTasks (() => {
+			if (!IsNewestRequest (requestId, "reply")) {
+				return;
+			}
 			AssertStatus (DownLoadStatusId.GetResource, () => {
             App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetResourceAddMain, string.Empty);
-				EnterStatus (DownLoadStatusId.BeginDownLoad, rawBytes);
+				// Parsed before leaving GetResource, so a bad reply can still be retried.
+				string error;
+				var voMap = ParseResourceResponse (rawBytes, out error);
+				if (null == voMap) {
+					OnGetResourceFailed (error);
+				}
+				else {
+					EnterStatus (DownLoadStatusId.BeginDownLoad, voMap);
+				}
 			}, tipContent => {
 				tipContent = "  receive get resource success";
 			});
 		});
 	}
 
+	/// <summary>
+	/// Returns the entries of a usable reply, or null with the reason in error. The reply must be a
+	/// JSON object keyed by "0" (GDS), "1" (locale) and, with asset bundles, "2".
+	/// </summary>
+	private Dictionary<string,ResourceResponseVO> ParseResourceResponse(byte[] rawBytes, out string error)
+	{
+		error = null;
+		if (null == rawBytes || rawBytes.Length == 0) 
+		{
+			error = "empty reply";
+			return null;
+		}
+		Dictionary<string,ResourceResponseVO> voMap;
+		try 
+		{
+			voMap = JsonConvert.DeserializeObject<Dictionary<string,ResourceResponseVO>>(Encoding.UTF8.GetString(rawBytes));
+		}
+		catch (Exception e) 
+		{
+			error = "unreadable reply, " + e.Message;
+			return null;
+		}
+		// The JSON literal null deserializes to a null dictionary without throwing.
+		if (null == voMap) 
+		{
+			error = "reply without entries";
+			return null;
+		}
+		string badKey = FindUnusableKey (voMap);
+		if (null != badKey) 
+		{
+			error = "missing or incomplete entry " + badKey;
+			return null;
+		}
+		return voMap;
+	}
+	/// <summary>
+	/// First needed key whose entry is absent, null or without an index; null when all are fine.
+	/// </summary>
+	private string FindUnusableKey(Dictionary<string,ResourceResponseVO> voMap)
+	{
+		var neededKeys = new List<string> () { GDSKey, LocaleKey };
+		if (AppEnv.UseAssetBundle) {
+			neededKeys.Add (BundleKey);
+		}
+		foreach (var key in neededKeys) 
+		{
+			ResourceResponseVO vo;
+			if (!voMap.TryGetValue (key, out vo) || null == vo || string.IsNullOrEmpty (vo.index)) 
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+
 	//---------------------------------downLoad---------------------
 	private void BeginDownLoad(object param)
 	{
-		var strData = Encoding.UTF8.GetString(param as byte[]);
-		// The response must be a JSON object keyed by "0" (GDS), "1" (locale) and, with asset
-		// bundles, "2"; a missing key makes the dictionary indexer throw KeyNotFoundException.
-		var voMap = JsonConvert.DeserializeObject<Dictionary<string,ResourceResponseVO>>(strData);
+		// Already checked by ParseResourceResponse, so every key read below is present.
+		var voMap = param as Dictionary<string,ResourceResponseVO>;
         //gds
 
-        var gdsPack = CreateSyncGDSInfo(voMap[0.ToString()]);
+        var gdsPack = CreateSyncGDSInfo(voMap[GDSKey]);
 		//locale
-		var localePack = CreateSyncLocaleInfo(voMap[1.ToString()]);
+		var localePack = CreateSyncLocaleInfo(voMap[LocaleKey]);
 
 		// GDS and locale are always in the batch; the bundle pack is added only when
 		// AppEnv.UseAssetBundle is set.
 		var batchTask = new List<RemoteDescriptorInfo> () { gdsPack, localePack };
 		if (AppEnv.UseAssetBundle) {
-			var bundlePack = CreateSyncBundleInfo(voMap[2.ToString()]);
+			var bundlePack = CreateSyncBundleInfo(voMap[BundleKey]);
 			batchTask.Add (bundlePack);
 		}
 		// After this the status waits in BeginDownLoad for DownLoadFinish or DownLoadError.
